When the card helper starts, it picks its card with one long inline condition that reads the same path twice and hides a Mono quoting workaround among the reservation steps. Make the lookup simple to read and separate from the reservation, while matching exactly the same cards.

The helper gets the device path as a command-line argument and searches the service's card list for it. The search is a single-line anonymous method that accepts a card if its DevicePath equals the argument, or if it does so after each double backslash is reduced to one. The second form exists only because Mono reads the quoted argument that way. All of this sits between fetching the card manager and building the reservation, so a reader has to work through a platform quirk to follow three simple steps, and the property is written out twice to express one idea.

I want the lookup in a private method of its own, with the quirk explained in its summary and the card's path held in a local, so that the two accepted forms stand side by side. Reducing the backslashes on both sides would leave a single comparison, but it would also accept an argument with a double backslash for a card whose path has a single one, which is rejected today. I keep both comparisons, in the same order, and reduce only the card's path.

For a card whose path is \\?\pci#a, the argument \\?\pci#a matches on the first comparison, both now and afterwards. The argument \?\pci#a fails the first comparison and matches the second, because the card's path becomes \?\pci#a; that also holds before and after. The argument \?\pci#b matches neither form in both versions.

The result of Find is passed on unchanged, including when no card matches. The call stays at the same point in the helper, so an exception thrown during the search still reaches the same handler, is logged there and gives exit code 1. The one difference is that DevicePath is read once per card instead of up to twice, which is harmless as long as it is a plain property, as it probably is. A test should pin down the three arguments above.

@@ -71,8 +71,7 @@
 			try
 			{
 				CardManager cardManager = Manager.GetManager().CardManager;
-				// Under Mono the quoted argument arrives with each "\\" of the path read as "\".
-				TVCard card = cardManager.Cards.Find(delegate(TVCard c) { return c.DevicePath == devicePath || c.DevicePath.Replace("\\\\", "\\") == devicePath; });
+				TVCard card = FindCard(cardManager, devicePath);
 				CardReservation reservation = new CardReservation(cardManager, card, tuningInfo, lockCard);
 				cardManager.Register(reservation, card, tuningInfo);
 				reservation.WaitForDisposal();
@@ -88,5 +87,19 @@
 				return 1;
 			}
 		}
+
+		/// <summary>
+		/// Finds the card whose path was given on the command line. Under Mono the quoted argument
+		/// arrives with each "\\" of the path read as "\", so a card matches in either form.
+		/// </summary>
+		private static TVCard FindCard(CardManager cardManager, string devicePath)
+		{
+			return cardManager.Cards.Find(delegate(TVCard card)
+			{
+				string cardPath = card.DevicePath;
+				return cardPath == devicePath
+					|| cardPath.Replace("\\\\", "\\") == devicePath;
+			});
+		}
 	}
 }
